The camera roll name parsers can take their values from the wrong part of the text they are given. A bracketed number in a folder name is returned as the picture's sequence index, and a WP_ date in a folder name is returned as the picture's date. A name with no WP_ at all is still dated if a date happens to start at its third character, and a lone closing bracket can pass for an index. Only the file name itself should count. Without WP_ in it, date parsing should always fail with a FormatException; without an opening bracket, the index should be 0. Names the app writes must parse as before.

Both parsers take a parameter called filePath and search all of it. ParseDateTime looks for the last WP_ anywhere in the text, and ParseIndex looks for the last opening bracket anywhere in the text. For a bare name that is harmless. For a real path it means that a folder can supply the date or the index whenever the file name itself does not, and nothing tells the caller that this has happened.

Take C:\Trip (3)\WP_20140102_03_04_05.jpg, a picture with no sequence index. Today the last opening bracket is the one in the folder name, the text kept after it starts with 3), and the result is 3. The date is right and the index is wrong, which is the awkward kind of failure. When the search is limited to WP_20140102_03_04_05.jpg there is no opening bracket, and the result is 0.

The second cause is how a failed search is handled. LastIndexOf gives -1 when WP_ is missing, and ParseDateTime adds the prefix length of 3 to that without checking, so it reads 17 characters from position 2. IM20140102_03_04_05.jpg therefore comes back as 2 January 2014, 03:04:05, though it has no WP_ prefix. ParseIndex has a similar slip: with no opening bracket the start becomes 0 and the whole text is searched for a closing one, so 7).jpg gives 7. Cutting the folders off does not cure either of these, so each missing marker needs its own check.

I want one private helper that returns the last part of the path, used by both parsers, so that they cannot disagree about where the name begins. Path.GetFileName is the obvious alternative, but its idea of a separator depends on the platform: where only the forward slash separates folders, a Windows path would come back whole and the bug would remain. Some framework versions also throw on characters they consider illegal in a path. Splitting at the last backslash or forward slash is small and predictable, and a plain name with neither comes back unchanged, because -1 plus 1 is a start of 0.

For a missing WP_ I choose a FormatException. Today the outcome depends on length: IMG_1.jpg is too short for 17 characters from position 2 and gives an ArgumentOutOfRangeException, while a longer foreign name reaches ParseExact and gives a FormatException, unless a date happens to sit at that position. Anyone parsing arbitrary names already has to cope with a FormatException, so settling on it should be safe. It is still a visible difference for short foreign names, and whether a caller catches only the out-of-range type has to be checked. A name that does have WP_ but is cut off after it keeps failing in Substring as it does now.

I deliberately don't tighten the rest of the name format. The camera page takes a name from ConvertToFileName and replaces .jpg with another ending, so text after the closing bracket has to remain acceptable. I also keep WP_ valid anywhere inside the file name instead of insisting on it at the very start, since a copied picture with a few words in front parses today and there is no reason to refuse it.

In ParseIndex I can measure the number directly in the file name, as the position of the last closing bracket minus the start just after the opening one. A missing closing bracket, or one that stands before the opening bracket, makes that length negative, and an empty pair makes it 0; all of these still give 0. WP_20140102_03_04_05(2).jpg has its start at 21 and its closing bracket at 22, so the length is 1 and the result is still 2. The helper call belongs inside the existing try, so that a null argument goes on producing 0 there.

The data getters pass the same string to both methods and build a DateTimeIndexComparable from the pair, so a wrong index or a borrowed date probably shows up as a picture sorted into the wrong place. That is why I want both methods fixed together: correcting only one would still leave a mixed key.

Tests should keep the existing round trip with index 2 and add the folder cases with both kinds of slash: a bracketed folder giving index 0, a bracketed folder around a name ending in (2) giving 2, and C:\WP_20140102_03_04_05\cover.jpg failing with a FormatException where today it yields the folder's date. IM20140102_03_04_05.jpg and IMG_1.jpg should fail the same way, and 7).jpg should give index 0.

@@ -14,41 +14,54 @@
         private static int m_dateFormatStringLength = DATE_FORMAT_STRING.Length;
         public const string SEQUENCE_INDEX_CONTAINER = "()";
         public const string IMAGE_NAME_POSTFIX = ".jpg";
+        // Both kinds of slash are listed, so a path is split the same way on every platform.
+        private static readonly char[] m_pathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Parses a filename and returns a DateTime value using a literal test matching.
         /// </summary>
-        /// <param name="filePath">Name of the file to parse</param>
+        /// <param name="filePath">Name or path of the file to parse; folder names are ignored</param>
         /// <returns>DateTime value</returns>
+        /// <exception cref="FormatException">The file name has no "WP_" or no valid date after it</exception>
         public static DateTime ParseDateTime(string filePath)
         {
+            string fileName = GetFileNamePart(filePath);
+            int prefixStart = fileName.LastIndexOf(IMAGE_NAME_PREFIX);
+
+            // A missing prefix gives -1, which must not be used as a position.
+            if (prefixStart < 0)
+            {
+                throw new FormatException("The file name does not contain " + IMAGE_NAME_PREFIX);
+            }
+
             // Takes the 17 characters after the last "WP_", for example "20140102_03_04_05" from
             // "WP_20140102_03_04_05(2).jpg"; a shorter or malformed name throws.
-            string fileName = filePath.Substring(filePath.LastIndexOf(IMAGE_NAME_PREFIX) + m_imageNamePrefixLength, m_dateFormatStringLength);
+            string dateString = fileName.Substring(prefixStart + m_imageNamePrefixLength, m_dateFormatStringLength);
 
-            return DateTime.ParseExact(fileName, DATE_FORMAT_STRING, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(dateString, DATE_FORMAT_STRING, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Parses a filename and returns a sequence index value using a literal test matching.
         /// </summary>
-        /// <param name="filePath">Name of the file to parse</param>
-        /// <returns>Sequence index number or 0 if not found</returns>
+        /// <param name="filePath">Name or path of the file to parse; folder names are ignored</param>
+        /// <returns>Sequence index number or 0 if not found in the file name</returns>
         public static int ParseIndex(string filePath)
         {
             int indexValue = 0;
 
             try
             {
-                // Everything after the last '(' is kept; with no '(', LastIndexOf gives -1 and the
-                // whole path is used.
-                var sequenceIndexStart = filePath.LastIndexOf( SEQUENCE_INDEX_CONTAINER[ 0 ] ) + 1;
-                var indexString = filePath.Substring( sequenceIndexStart );
-                var sequenceIndexEnd = indexString.LastIndexOf( SEQUENCE_INDEX_CONTAINER[ 1 ] );
-                // Needs at least one character before ')', so "()" and a missing ')' both give 0.
-                if( sequenceIndexEnd > 0 )
+                // The number stands between the last '(' and the last ')' of the file name; with no
+                // '(', LastIndexOf gives -1 and the start is 0.
+                var fileName = GetFileNamePart( filePath );
+                var sequenceIndexStart = fileName.LastIndexOf( SEQUENCE_INDEX_CONTAINER[ 0 ] ) + 1;
+                var sequenceIndexLength = fileName.LastIndexOf( SEQUENCE_INDEX_CONTAINER[ 1 ] ) - sequenceIndexStart;
+                // Needs '(' and at least one character before ')', so "()" and a missing bracket
+                // all give 0.
+                if( sequenceIndexStart > 0 && sequenceIndexLength > 0 )
                 {
-                    var numberString = indexString.Substring( 0, sequenceIndexEnd );
+                    var numberString = fileName.Substring( sequenceIndexStart, sequenceIndexLength );
                     // A non-numeric value falls into the catch and gives 0.
                     indexValue = Convert.ToInt32( numberString );
                 }
@@ -76,5 +89,16 @@
             // Example: 2014-01-02 03:04:05 with index 2 gives "WP_20140102_03_04_05(2).jpg".
             return fileName + IMAGE_NAME_POSTFIX;
         }
+
+        /// <summary>
+        /// Returns the part of a path after the last separator.
+        /// </summary>
+        /// <param name="filePath">Name or path of a file</param>
+        /// <returns>File name without folders</returns>
+        private static string GetFileNamePart(string filePath)
+        {
+            // A plain name has no separator, so LastIndexOfAny gives -1 and all of it is returned.
+            return filePath.Substring(filePath.LastIndexOfAny(m_pathSeparators) + 1);
+        }
     }
 }
